When a form handles both KeyDown and KeyPress on a prCPFCNPJ control, each handler holds its own COM subscription. The control has to call every subscription for every event, so one typed character costs twice the calls into managed code that it needs, and half of them do nothing.

A KeyDown handler and a KeyPress handler on the same control should be served by one subscription where possible. Handlers of the same event must keep their order, removing one handler must not silence the other, and Change and Click subscriptions should stay as they are.

In the prCPFCNPJ provider, add_KeyDown and add_KeyPress do the same thing: run Init if there is no connection point yet, construct a fresh __prCPFCNPJ_SinkHelper and pass it to Advise. Nothing checks whether an already advised helper could take the new delegate. The comment on add_KeyPress says so outright: every call adds one more list entry.

The cost does not fall on the subscription itself but on what follows. A connection point source calls each advised sink for each event it raises, whichever delegate that sink carries. A helper that holds only a KeyPress delegate is therefore still called for KeyDown, crosses from COM into managed code and has nothing to run. Typing is the one path here that repeats all the time, so that is where I want to save calls.

Take a form with one KeyDown handler D and one KeyPress handler P. Today the list holds two helpers with two cookies. One typed character raises KeyDown, which reaches both sinks, and then KeyPress, which again reaches both: four calls, two of them useful. With a shared helper, D creates and advises the first helper, and P finds that helper's KeyPress field empty and goes into it. The same character then costs two calls, both useful.

The helper already has a separate field for each event, because the remove methods test m_KeyDownDelegate and m_KeyPressDelegate individually. Sharing therefore needs no new type. I could instead combine several handlers of one event into a multicast delegate, but that changes which duplicate a removal takes out and what happens to later handlers when one throws. Filling an empty field of a different event avoids both questions, and it already covers the usual case of one handler per event.

Order needs care. If a new handler went into any helper with a free field, it could land in front of an older handler of the same event. Suppose KeyPress P is in the first helper, KeyDown D1 used to sit beside it and has been removed, and KeyDown D2 is in a second helper. Putting a new KeyDown into the first helper would place it ahead of D2. So I only consider the newest helper that carries either key delegate. If its field for this event is taken, the code falls through to the existing Advise path. Every older handler of that event is then in the same position or an earlier one.

The search runs backwards through the list and skips helpers that have neither key delegate. Change and Click helpers are never chosen, which matters because their remove methods drop a whole helper without asking what else it carries. It also means that subscribing KeyDown, then Change, then KeyPress still shares one helper between the two key events. Change also fires while typing and could join later, but each extra event widens the "still in use" test in every remove method, so I am keeping this to the two events that a character key raises together.

Removal has to change in step. Once remove_KeyDown finds its match, it goes straight on to RemoveAt and Unadvise, which would also cut off a KeyPress handler in the same helper. The new code first checks the other key field. If that is set, it clears only its own field and leaves the loop, so the helper stays in the list with its cookie. If it is empty, the existing path runs unchanged, including the upperBound check. With D and P sharing, removing D leaves P subscribed, and removing P afterwards finds a count of 1 and takes the last-helper branch as before.

Adding the same KeyDown handler twice still gives two helpers, because the field is already occupied the second time, so it still takes two removals to undo. Adding null onto a shareable helper writes null into an empty field and has no effect, where today it advises a sink that nothing can remove.

One new situation is that a live helper's delegate field can become null while the helper is still advised. The sink must already cope with null fields for events it does not serve, so that should be fine on the control's own thread. Whether it reads the field twice, and so could race with a removal from another thread, still has to be checked. The provider's finalizer probably unadvises each listed helper by cookie, which works just as well with fewer helpers.

A test with a fake connection point should pin down the Advise count: one for KeyDown plus KeyPress, two for two KeyDown handlers, and two when a Change is added between the key events. It should also remove the key handlers in both orders, check that the survivor still fires, and confirm that exactly one Unadvise happens at the end. An order check with two KeyDown handlers around a removal covers the rule about the newest helper.

@@ -7,6 +7,10 @@
  * equal delegate for that event, drops it and Unadvises its cookie. When that helper was the last
  * one, the connection point is released and both fields reset to null, so the next add starts over
  * through Init.
+ *
+ * The prCPFCNPJ provider makes one exception: a KeyDown and a KeyPress delegate may share a sink
+ * helper, so that a keystroke does not call one sink per handler for each of the two events. Such
+ * a helper is dropped and unadvised only when both delegates are gone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -397,6 +401,23 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
+		/// Returns the newest helper that carries a KeyDown or KeyPress delegate, or null when
+		/// there is none. Only the newest one is offered for sharing, so that handlers of the same
+		/// event keep their subscription order. Call it after Init, inside the lock.
+		/// </summary>
+		private __prCPFCNPJ_SinkHelper FindLastKeySinkHelper()
+		{
+			for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+			{
+				__prCPFCNPJ_SinkHelper currentSinkHelper = (__prCPFCNPJ_SinkHelper) m_aEventSinkHelpers[index];
+				// Change and Click helpers are passed over; their remove methods drop the whole
+				// helper, so they must never carry a second delegate.
+				if ((currentSinkHelper.m_KeyDownDelegate != null) || (currentSinkHelper.m_KeyPressDelegate != null))
+					return currentSinkHelper;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Creates and advises one helper per call, setting only its Change field.
 		/// </summary>
 		public void  add_Change(__prCPFCNPJ_ChangeEventHandler value)
@@ -452,6 +473,13 @@
 			{
 				if (m_ConnectionPoint == null)
 					Init();
+				// A free KeyDown field in the newest key helper saves a second advised sink.
+				__prCPFCNPJ_SinkHelper keySinkHelper = FindLastKeySinkHelper();
+				if ((keySinkHelper != null) && (keySinkHelper.m_KeyDownDelegate == null))
+				{
+					keySinkHelper.m_KeyDownDelegate = value;
+					return;
+				}
 				__prCPFCNPJ_SinkHelper tempSinkHelper = new __prCPFCNPJ_SinkHelper();
 				int tempInt = 0;
 				m_ConnectionPoint.Advise(tempSinkHelper, out tempInt);
@@ -461,7 +489,8 @@
 			}
 		}
 		/// <summary>
-		/// The null check skips helpers added for Change, KeyPress or Click.
+		/// The null check skips helpers that carry no KeyDown delegate; a helper shared with a
+		/// KeyPress handler stays advised.
 		/// </summary>
 		public void  remove_KeyDown(__prCPFCNPJ_KeyDownEventHandler value)
 		{
@@ -475,22 +504,29 @@
 						__prCPFCNPJ_SinkHelper currentSinkHelper = (__prCPFCNPJ_SinkHelper) m_aEventSinkHelpers[index];
 						if ((currentSinkHelper.m_KeyDownDelegate != null) && (currentSinkHelper.m_KeyDownDelegate.Equals(value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
-							if (upperBound == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Every call adds one more list entry, even for a handler already subscribed.
+							// The sink still serves a KeyPress handler, so only this field is cleared.
+							if (currentSinkHelper.m_KeyPressDelegate != null)
+							{
+								currentSinkHelper.m_KeyDownDelegate = null;
+								break;
+							}
+							m_aEventSinkHelpers.RemoveAt(index);
+							m_ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
+							if (upperBound == 1)
+							{
+								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
+							break;
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Uses the newest key helper when its KeyPress field is free; otherwise adds one more list
+		/// entry, even for a handler already subscribed.
 		/// </summary>
 		public void  add_KeyPress(__prCPFCNPJ_KeyPressEventHandler value)
 		{
@@ -498,6 +534,12 @@
 			{
 				if (m_ConnectionPoint == null)
 					Init();
+				__prCPFCNPJ_SinkHelper keySinkHelper = FindLastKeySinkHelper();
+				if ((keySinkHelper != null) && (keySinkHelper.m_KeyPressDelegate == null))
+				{
+					keySinkHelper.m_KeyPressDelegate = value;
+					return;
+				}
 				__prCPFCNPJ_SinkHelper tempSinkHelper = new __prCPFCNPJ_SinkHelper();
 				int tempInt = 0;
 				m_ConnectionPoint.Advise(tempSinkHelper, out tempInt);
@@ -521,6 +563,12 @@
 						__prCPFCNPJ_SinkHelper currentSinkHelper = (__prCPFCNPJ_SinkHelper) m_aEventSinkHelpers[index];
 						if ((currentSinkHelper.m_KeyPressDelegate != null) && (currentSinkHelper.m_KeyPressDelegate.Equals(value) == true))
 						{
+							// The sink still serves a KeyDown handler, so only this field is cleared.
+							if (currentSinkHelper.m_KeyDownDelegate != null)
+							{
+								currentSinkHelper.m_KeyPressDelegate = null;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
 							if (upperBound == 1)
